The boost particle effects are restyled from six copies of the same index-based loop over blueParticleSystem. There are three looks: yellow for the strong boost and speed strips, blue fading in for the first boost, and hidden when no boost runs. Each copy spells out its own colours, material and renderer state, so changing one look means finding and editing every copy in FixedUpdate, startExtraSpeedUp and speedUP alike. Each look should be written once and used wherever it is needed, with exactly the same colours, materials, fade and ordering as today.

Today the particle styling is repeated inline. In FixedUpdate, the isJiaSuDai branch runs a for loop over blueParticleSystem that sets each renderer's material to yellowMaterial and its startColor to white. The speedUP branch for energy_second repeats that loop line for line. The `else if (!energy_first && !energy_second)` branch in FixedUpdate and the no-boost else branch in speedUP share another loop. It sets startColor to (0.17, 0.62, 1, 0), sets the material to blueMaterial and disables the renderer. The third loop appears in startExtraSpeedUp and in speedUP's energy_first branch. It sets startColor to the same blue with alpha `Mathf.Lerp(0f,1f,lightTime)` and enables the renderer.

Two loops carry a copy of each of these looks, so the file holds six loops in total. They use a manual index, and the copies drift in formatting. One has three blank lines inside it, one has a stray blank line before its closing brace, and they are indented with a mix of tabs and spaces. Nothing stops the copies drifting in meaning too. A change to the blue tint made in speedUP but not in FixedUpdate would give the hidden state two different colours.

I want three small private methods, one per look. Each is a foreach over blueParticleSystem doing exactly what the existing loop body does, in the same order. showYellowParticles sets the material and then the colour. hideParticles sets the colour, then the material, then disables the renderer. showBlueParticles sets the fading colour and then enables the renderer. Each of the six call sites then becomes one line. foreach reads more naturally than the index loop here, because no body uses i for anything except indexing. The array is only read, never resized, while it is walked.

An alternative that the code suggests is one method that takes a colour, a material and an enabled flag. It does not fit well. The three looks do not touch the same properties. The fade-in never sets a material, and the yellow look never touches `renderer.enabled`. A single parameterised method would either add writes that do not happen today, such as forcing the material during the blue fade, or need nullable "leave as is" arguments. Three named methods keep the behaviour exact and make each call site say which look it wants.

The lightTime accumulation stays outside the helper, at each call site before the call, as it is now. startExtraSpeedUp and speedUP still do `lightTime += Time.deltaTime` before asking for the blue look, and the reset `lightTime = 0` in the no-boost branch still runs after hideParticles, in the same place. showBlueParticles reads lightTime when it runs, so the alpha is the same value the inline code computed. With lightTime at 0.5 after the accumulation, both the old loop and the new helper give every particle an alpha of 0.5. Once lightTime passes 1, Lerp clamps and both give 1. The comment in startExtraSpeedUp that explains the first-second fade-in moves above the call, where it still holds.

Order relative to neighbouring statements stays the same. In FixedUpdate the yellow look still comes after `_JiaSuDaiTime += Time.deltaTime`. In speedUP's energy_second branch it still comes between setting `_speedupScale` and `changeCammeraDistance(100)`. In the energy_first branch the blue look still comes before `camera_time = 0` and `changeCammeraDistance(80)`. No public field, flag or method changes, so other scripts reading energy_first, energy_second and energy_Value through getInstance see nothing different. blueParticleSystem, yellowMaterial and blueMaterial stay public fields and are probably still assigned from setup code, as before.

An edge case to check is an empty particle array. The foreach does nothing, just as the for loop with Length 0 did. A null array would throw in both versions. Start always fills it from GetComponentsInChildren, which returns an empty array rather than null, so that is unchanged.

A test should pin down the three looks independently. After a speedUP step with energy_second set, every particle should have yellowMaterial and a white startColor. After a step with no boost and eneygyExtraStart false, every renderer should be disabled with blueMaterial and alpha 0. After a step with energy_first and lightTime starting at 0, the alpha should equal the accumulated deltaTime, clamped to 1. The same checks should hold for the isJiaSuDai path in FixedUpdate and for startExtraSpeedUp.

@@ -160,21 +160,11 @@
 			power.Maxspeed =(int)( PowerEngine._Maxspeed + danqi_First_Speed_Up * (danqi_Second_Speed_up / 100 + 1));
 			PowerEngine._speedupScale =  PowerEngine._Maxspeed * (danqi_Second_Speed_up * 16f / 100);
 			_JiaSuDaiTime += Time.deltaTime;
-            for (int i = 0; i < blueParticleSystem.Length; i++)
-            {
-                blueParticleSystem[i].renderer.material = yellowMaterial;
-                blueParticleSystem[i].startColor = new Color(1, 1, 1, 1);
-            }
-
+			showYellowParticles();
 		}
         else if (!energy_first && !energy_second)
         {
-            for (int i = 0; i < blueParticleSystem.Length; i++)
-            {
-                blueParticleSystem[i].startColor = new Color(0.17f, 0.62f, 1f, 0);
-                blueParticleSystem[i].renderer.material = blueMaterial;
-                blueParticleSystem[i].renderer.enabled = false;
-            }
+            hideParticles();
         }
 		if (is_energy_second)
 		{
@@ -294,13 +284,9 @@
 		PowerEngine._speedupScale =  PowerEngine._Maxspeed * (danqi_First_Speed_Up * 8f / 100);
 		
 		lightTime += Time.deltaTime;
-		for (int i = 0; i < blueParticleSystem.Length; i++)
-		{
-			// lightTime accumulates deltaTime, so the particles fade in over the boost's first
-			// second.
-			blueParticleSystem[i].startColor = new Color (0.17f,0.62f,1f, Mathf.Lerp(0f,1f,lightTime));
-			blueParticleSystem[i].renderer.enabled = true;
-		}
+		// lightTime accumulates deltaTime, so the particles fade in over the boost's first
+		// second.
+		showBlueParticles();
 		camera_time = 0;
 	}
 
@@ -364,14 +350,7 @@
 			power.Maxspeed =(int)( PowerEngine._Maxspeed + danqi_First_Speed_Up);
 			PowerEngine._speedupScale =  PowerEngine._Maxspeed * (danqi_First_Speed_Up * 8f / 100);
 			lightTime += Time.deltaTime;
-			for (int i = 0; i < blueParticleSystem.Length; i++)
-			{
-
-
-
-				blueParticleSystem[i].startColor = new Color (0.17f,0.62f,1f, Mathf.Lerp(0f,1f,lightTime));
-				blueParticleSystem[i].renderer.enabled = true;
-			}
+			showBlueParticles();
 			camera_time = 0;
 			SmoothFollow.changeCammeraDistance(80);
 		}
@@ -379,11 +358,7 @@
 		{
 			power.Maxspeed =(int)( PowerEngine._Maxspeed + danqi_First_Speed_Up * (danqi_Second_Speed_up / 100 + 1));
 			PowerEngine._speedupScale =  PowerEngine._Maxspeed * (danqi_Second_Speed_up * 16f / 100);
-            for (int i = 0; i < blueParticleSystem.Length; i++)
-            {
-                blueParticleSystem[i].renderer.material = yellowMaterial;
-                blueParticleSystem[i].startColor = new Color(1, 1, 1, 1);
-            }
+			showYellowParticles();
 			SmoothFollow.changeCammeraDistance(100);
 		}
 		else
@@ -402,17 +377,48 @@
 		        {
 		            power.Maxspeed = PowerEngine._Maxspeed;
 		        }
-		        for (int i = 0; i < blueParticleSystem.Length; i++)
-		        {
-		            blueParticleSystem[i].startColor = new Color(0.17f, 0.62f, 1f, 0);
-                    blueParticleSystem[i].renderer.material = blueMaterial;
-		            blueParticleSystem[i].renderer.enabled = false;
-
-		        }
+		        hideParticles();
 		        lightTime = 0;
 		        energy_Two_Start_Min = 0;
 		        energy_Two_Start_Max = 0;
 		    }
+		}
+	}
+
+	/// <summary>
+	/// First boost look: blue particles shown, alpha easing in with lightTime.
+	/// </summary>
+	void showBlueParticles()
+	{
+		foreach (ParticleSystem ps in blueParticleSystem)
+		{
+			ps.startColor = new Color(0.17f, 0.62f, 1f, Mathf.Lerp(0f, 1f, lightTime));
+			ps.renderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Second boost and speed-strip look: yellow material, white colour.
+	/// </summary>
+	void showYellowParticles()
+	{
+		foreach (ParticleSystem ps in blueParticleSystem)
+		{
+			ps.renderer.material = yellowMaterial;
+			ps.startColor = new Color(1, 1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// No boost: back to the transparent blue material with renderers off.
+	/// </summary>
+	void hideParticles()
+	{
+		foreach (ParticleSystem ps in blueParticleSystem)
+		{
+			ps.startColor = new Color(0.17f, 0.62f, 1f, 0);
+			ps.renderer.material = blueMaterial;
+			ps.renderer.enabled = false;
 		}
 	}
 
